A segment's copy registers only areal activation objects that sit on the root object of each road element. When an element nests coins, enemies or other activated objects in child objects, the copied segment hands none of them to the global areal activation. On the source segment, the list has to be filled and kept current by hand in the inspector. Copying should collect every activation object in each element's hierarchy, inactive ones included. Designers also need an inspector action that fills the list from the elements, and one that reports what the list lacks.

Today a segment is copied in two stages. GetEmptyClone makes a bare object that carries only position, length, active state and the pet flag. CloneElementAsync is then run once per element index. It instantiates the element, parents it under the target, asks the clone's root object for one ArealActivationObject through GetComponent, and adds that component to the target's ArealActivationObjects when it is not null. The caller walks RoadElements.Count and yields on this coroutine for each index, so the target's list ends up as whatever these single lookups found.

The existing comment already admits the gap: only a component on the element's root object is found, and activation objects on its children are not added to the target. Road elements are prefab-like groups, so an element is very likely a parent with the real activated objects below it. Activate later passes ArealActivationObjects to ArealActivationGlobal.Current.AddNewActivationObjects exactly as it stands. Anything nested is therefore never known to the global activation on a cloned segment. That is a functional hole in the segment's main job, and a comment does not fix it.

The source side has the same weakness in a different shape. The field's doc comment says the list is filled in the inspector, so a designer must drag every nested activation object into it and remember to update it whenever an element changes. Nothing in the class helps with that or tells them when the list and the elements have drifted apart. The class does already hold editor utilities of the same kind: CheckPetSommoner searches each element's children, inactive ones included, and sets a flag. A matching utility for activation objects fits there naturally.

For the clone path I want the lookup to become GetComponentsInChildren<ArealActivationObject>(true). It includes the root's own component first and then the children depth first, and the true argument also returns inactive objects. Inactive objects matter because objects driven by an areal activation probably start switched off and are turned on when the player nears them. Skipping inactive ones would drop exactly the objects that need registering. CheckPetSommoner passes true for the same reason.

I considered switching only GetComponent to GetComponentInChildren. That still returns a single component, so an element with three nested coins would register one of them. The array version is the only one that matches the wanted outcome. I also do not want to merge the lookup and the adding into one frame. The coroutine deliberately spreads its work with a yield after every step, and the comment says copying one element spans four frames. So the search happens in one step and the adding in the next, with the same four yields as before.

Both the clone path and the new inspector actions need the same two operations: find the activation objects under one element, and append the found ones to a list without duplicating entries. I will put these in two small private static helpers next to AddArealActivationObjectsToArealActivationGlobal. FindArealActivationObjects returns the array. AddMissingArealActivationObjects appends in hierarchy order and skips anything the list already holds. On a clone the skip never fires, because every instantiated object is new. In the inspector it is what keeps repeated collecting from doubling the list.

The first inspector action collects. It first removes entries that are null. Unity's overloaded equality treats destroyed objects as null, so stale references from deleted children go too. Then, for every road element that is not an empty slot, it adds the missing activation objects. It does not clear the list first. The field is documented as filled in the inspector, so a designer may have picked objects that live outside the elements, and a rebuild from scratch would silently drop them. Adding what is missing and pruning what is dead is the conservative choice.

The second action only checks. It counts the activation objects under the elements that the list does not hold, counts the empty entries, and writes one warning through Debug.LogWarning with the segment as context when either count is above zero. It leaves the list alone. That way a designer can audit a segment without changing it. Both actions skip null element slots, because an inspector list can easily hold an empty one. CheckPetSommoner does not skip them, but I leave that method as it is because it is outside this task.

Two examples under the old and new code. Say an element's root has no ArealActivationObject and it has two children with one each. Today the clone's GetComponent returns null, the if does nothing, and the target's list stays at zero entries for that element. With the change, FindArealActivationObjects returns both children's components and the target list grows by two. Now say the root has one and one child has one. Today the target receives one entry, the root's. Afterwards it receives two, the root's first and then the child's, because GetComponentsInChildren lists the root first. So an element with only a root component yields exactly the same single entry as before.

For the editor action, take a source segment whose list holds one entry that was later destroyed. Its single element has two nested activation objects, one of which is already in the list. Collecting leaves the list with two live entries: the dead entry is removed and only the second nested one is appended. Running the check before collecting would report one object not in the list and one empty entry. Running it after would report nothing.

Callers keep working unchanged. GetEmptyClone, Activate, SegmentLength, ContainPetSummoner, RoadElements and ArealActivationObjects keep their signatures and behaviour. The per-index coroutine the clone loop yields on keeps its signature and frame count. Tests that add to ArealActivationObjects by hand, call CheckPetSommoner or Reset, or fetch the shared empty segment touch nothing that moves. The one observable difference is the intended one: cloned segments now carry nested and inactive activation objects. Those now reach the global activation when the clone is activated.

One edge I want to note is an element whose root and several children each carry a component. All of them are now registered, and the global activation receives a longer list. That is the point of the change, but it means any segment that relied on nested objects staying unmanaged behaves differently after cloning. Such a setup would have been inconsistent with the inspector-filled source anyway, so I accept it.

Comments have to follow. The header comment says the coroutine collects the copied activation objects on the target, and the editor helpers only draw, toggle and inspect. I will reword it to say every activation object in the copied element's hierarchy is collected and that editor helpers can fill or check the list. The field comment gets the same. The old comment inside the coroutine about children not being added becomes false, so it is replaced with one describing the hierarchy search.

A test should pin down several things. A clone of an element with activation objects only on children gets all of them. A root-plus-child element keeps the root first. An inactive child's component is still collected. Collecting twice in the inspector does not grow the list, drops destroyed entries, and keeps a hand-added entry that is not under any element.

@@ -2,10 +2,11 @@
  * Describes one stretch of road along the x axis: its length, its element objects, the areal
  * activation objects it registers and whether it holds a pet summoner. A segment is copied by
  * first making an empty clone and then copying elements one by one through the CloneElementAsync
- * coroutine, which also collects the copied activation objects on the target. Activate hands the
- * activation objects to the global areal activation before showing the segment. A single shared
- * empty segment is created lazily for callers that need a blank stretch, and editor helpers draw
- * the segment's extent and toggle or inspect its elements.
+ * coroutine, which also collects on the target every activation object found in the copied
+ * element's hierarchy, inactive ones included. Activate hands the activation objects to the
+ * global areal activation before showing the segment. A single shared empty segment is created
+ * lazily for callers that need a blank stretch, and editor helpers draw the segment's extent,
+ * toggle or inspect its elements, and fill or check the activation list from the elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         private List<GameObject> roadElements = new List<GameObject>();
 
         /// <summary>
-        /// Filled in the inspector or, on a clone, by CloneElementAsync; Activate passes this list
-        /// as it stands.
+        /// Filled in the inspector, by the "Collect areal activation objects" context menu or, on a
+        /// clone, by CloneElementAsync from each element's whole hierarchy; Activate passes this
+        /// list as it stands.
         /// </summary>
         [SerializeField]
         private List<ArealActivationObject> arealActivationObjects = new List<ArealActivationObject>();
@@ -116,14 +118,12 @@
             // source element is.
             clonedElement.transform.parent = targetRoadSegment.transform;
             yield return null;
-            // Only a component on the element's root object is found; activation objects on its
-            // children are not added to the target.
-            ArealActivationObject arealActivationObject = clonedElement.GetComponent<ArealActivationObject>();
+            // Components on the element's root object and on all of its children, inactive ones
+            // included, are found with the root first, so activation objects nested inside an
+            // element are registered on the target as well.
+            ArealActivationObject[] foundObjects = FindArealActivationObjects(clonedElement);
             yield return null;
-            if (arealActivationObject != null)
-            {
-                targetRoadSegment.ArealActivationObjects.Add(arealActivationObject);
-            }
+            AddMissingArealActivationObjects(targetRoadSegment.ArealActivationObjects, foundObjects);
             yield return null;
         }
 
@@ -139,6 +139,30 @@
         private void AddArealActivationObjectsToArealActivationGlobal()
         {
             ArealActivationGlobal.Current.AddNewActivationObjects(ArealActivationObjects);
+        }
+
+        /// <summary>
+        /// Returns every ArealActivationObject on the element's root object and its children,
+        /// inactive ones included, in hierarchy order with the root first.
+        /// </summary>
+        private static ArealActivationObject[] FindArealActivationObjects(GameObject element)
+        {
+            return element.GetComponentsInChildren<ArealActivationObject>(true);
+        }
+
+        /// <summary>
+        /// Appends the found objects to the list in their order, skipping any the list already
+        /// holds, so one object is never registered twice.
+        /// </summary>
+        private static void AddMissingArealActivationObjects(List<ArealActivationObject> target, ArealActivationObject[] foundObjects)
+        {
+            for (int i = 0; i < foundObjects.Length; i++)
+            {
+                if (!target.Contains(foundObjects[i]))
+                {
+                    target.Add(foundObjects[i]);
+                }
+            }
         }
 
         #region Editor
@@ -210,6 +234,22 @@
             ContainPetSummoner = roadElements.Exists(roadElement => roadElement.GetComponentInChildren<PetSummoner>(true) != null);
         }
 
+        [ContextMenu("Collect areal activation objects")]
+        private void CollectArealActivationObjects()
+        {
+            // Drops entries that were destroyed or left empty, then adds every activation object
+            // found under the road elements that the list does not hold yet. Entries picked by
+            // hand outside the elements are kept.
+            arealActivationObjects.RemoveAll(arealActivationObject => arealActivationObject == null);
+            for (int i = 0; i < roadElements.Count; i++)
+            {
+                if (roadElements[i] != null)
+                {
+                    AddMissingArealActivationObjects(arealActivationObjects, FindArealActivationObjects(roadElements[i]));
+                }
+            }
+        }
+
         [ContextMenu("Activate all road elements")]
         private void ActivateAllRoadElements()
         {
@@ -225,6 +265,34 @@
             for (int i = 0; i < roadElements.Count; i++)
             {
                 roadElements[i].SetActive(false);
+            }
+        }
+
+        [ContextMenu("Check areal activation objects")]
+        private void CheckArealActivationObjects()
+        {
+            // Counts the activation objects under the road elements that the list lacks and the
+            // list entries that are empty, and reports them without changing the list.
+            int unregistered = 0;
+            for (int i = 0; i < roadElements.Count; i++)
+            {
+                if (roadElements[i] == null)
+                {
+                    continue;
+                }
+                ArealActivationObject[] foundObjects = FindArealActivationObjects(roadElements[i]);
+                for (int j = 0; j < foundObjects.Length; j++)
+                {
+                    if (!arealActivationObjects.Contains(foundObjects[j]))
+                    {
+                        unregistered++;
+                    }
+                }
+            }
+            int empty = arealActivationObjects.FindAll(arealActivationObject => arealActivationObject == null).Count;
+            if (unregistered > 0 || empty > 0)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} areal activation objects under the road elements are not in the list and {2} entries are empty.", name, unregistered, empty), this);
             }
         }
         #endregion
